The home header crashes while rendering when the first phone number is not a plain integer, for example one with spaces, dashes or brackets. Such a number should appear exactly as stored. Numbers that format today should look the same as before.

In the header's else branch the first phone number goes straight into Convert.ToInt64 inside string.Format with the "###-###-####" pattern. Convert.ToInt64 throws on any text it cannot parse, and on an overflow. The comment above the call admits this: the value "must hold digits only, or Convert.ToInt64 throws". If the number arrives as "(555) 123-4567" or "555 123 4567", the whole render of the home page fails instead of showing the number. The number comes from app state and is not cleaned on this page. The rest of the page already tolerates odd data, so the header should too.

I want the page to show such a number as it is stored and to keep the grouped format for everything that parses today. I could also strip non-digits and then format, but that would quietly change what the user sees and could merge digits wrongly. Showing the stored text is the honest fallback. I will put this in a small private helper next to the other page helpers rather than an inline try/catch in the render tree. The lambda stays readable, and the sequence numbers stay exactly as they are.

The helper uses long.TryParse. It parses under the same rules and culture as Convert.ToInt64(string), so every input that formats today formats the same way. "5551234567" still gives "555-123-4567". "15551234567" still gives "1555-123-4567". "+15551234567" still parses to 15551234567 and shows "1555-123-4567". The only difference is for input that fails to parse. Today "(555) 123-4567" throws and breaks the page. With the helper it shows "(555) 123-4567". A 25-digit string, which overflows today, also appears as written. A null entry now renders as empty text instead of the dashes that formatting zero gives.

The copy-to-clipboard handler already copies the raw number, so nothing else needs to change. The comment at the call site has to be rewritten because the throwing behaviour it describes goes away. A test should pin three cases. "5551234567" must give "555-123-4567". "15551234567" must give "1555-123-4567". "555 123 4567" must come back unchanged.

@@ -75,11 +75,9 @@
                 header.AddMarkupContent(20, "\n                    ");
                 header.OpenElement(21, "div");
                 header.AddAttribute(22, "class");
-                // The number is converted to a long before formatting, so it must hold digits
-                // only, or Convert.ToInt64 throws. For example, "5551234567" shows as
-                // "555-123-4567". With eleven digits, "15551234567", the extra digit joins the
-                // first group: "1555-123-4567".
-                header.AddContent(23, string.Format("{0:###-###-####}", Convert.ToInt64(App.State.User.UserState.PhoneNumbers[0])));
+                // A number that parses as a long is grouped, so "5551234567" shows as
+                // "555-123-4567". Anything that does not parse is shown exactly as stored.
+                header.AddContent(23, FormatPhoneNumber(App.State.User.UserState.PhoneNumbers[0]));
                 header.CloseElement();
                 header.CloseElement();
             }
@@ -234,6 +232,20 @@
     }
 
     /// <summary>
+    /// Groups a number that parses as a long, for example "5551234567" as "555-123-4567". With
+    /// eleven digits, "15551234567", the extra digit joins the first group: "1555-123-4567".
+    /// Text that does not parse, such as "555 123 4567", is returned unchanged instead of throwing.
+    /// </summary>
+    string FormatPhoneNumber(string phoneNumber)
+    {
+        if (long.TryParse(phoneNumber, out var number))
+        {
+            return string.Format("{0:###-###-####}", number);
+        }
+        return phoneNumber;
+    }
+
+    /// <summary>
     /// Copies the first phone number and confirms it with a message. Nothing happens when the user
     /// has no number.
     /// </summary>
